An advanced tender search option that contains only spaces is treated as filled in. The search then runs that option's query and narrows the result list by it, although the code's own comment promises that a blank field does neither. A debitor number of zero typed with spaces around it is likewise not recognised as "no debitor". Options holding only white space should have no effect on the search, and a zero debitor number should be ignored with or without surrounding spaces. The five options should also share one way of being applied, so that the rule cannot drift between them. Searches with real values must behave as they do now.

DataPortal_Execute takes the list from TenderSearchDefaultCommand and then goes through five advanced options: debitor number, article text, betterment detail name, supplier name and article numbers. For each one it tests the option, runs the matching command, and hands the current list together with the returned results to TenderSearchResultList.CreateFilteredList. The outcome becomes the list for the next option. That sequence is sound, and I want to keep it.

The weakness is in the tests. All five rely on IsNullOrEmpty, which is true only for null and for a string of length zero. The comment above the article text option says that a blank field adds neither a query nor a filter step, but a field holding a few spaces passes the test and adds both. A user sees no difference between an empty box and one with a stray space in it, yet the search treats the two differently.

Take an ArticleText of three spaces. Under the present lines IsNullOrEmpty returns false, the negation is true, TenderSearchArticleTextCommand.Execute runs, and the list is filtered by whatever that returns. What a query for three spaces finds depends on that command, which I would have to check, but nothing useful can come of it. Under the new lines Trim leaves an empty string, its length is 0, IsFilled returns false, and the list from the preceding step stays as it is.

The debitor number has one more rule: "0" means that no debitor was chosen. The comparison is exact, so "0" is skipped today while " 0 " is not equal to "0" and goes on to TenderSearchDebitorNumberCommand. With the new condition the value is trimmed before the comparison, so " 0 " becomes "0" and adds no filter. A value such as "4711" passes both halves of the condition, before and after, and is still looked up.

I could swap the test in each of the five conditions and stop there. The trouble is that the same block is written out five times, with its own test, its own local and its own assignment to searchResult. The blank rule would again live in five copies, and a sixth option would most likely be made by copying whichever block is nearest. This is a good moment to give the rule and the step one home each.

So I split the work into two small helpers. IsFilled answers whether an option holds anything besides white space. ApplyFilter takes the answer and a delegate that produces the next list, and it assigns searchResult only when the option applies. The delegate matters here: the ID command is called inside it, so an option that does not apply still triggers no query. Passing already fetched results as an argument would run every query regardless of the condition.

It is tempting to pull the CreateFilteredList call into ApplyFilter as well and pass only the ID command. The present code holds the returned results in a var, so the helper would have to name their type, and it would then depend on all five commands sharing it. They probably do, but I see no need to rest the change on that. Leaving the call in each lambda keeps the same static types that compile today, at the price of one repeated method name.

ApplyFilter receives a bool rather than the option text, because the debitor number needs its additional zero check. Were the helper to take the text, that rule would need a flag or a second overload. With a bool, the four text options pass IsFilled directly and the debitor number passes IsFilled combined with its comparison. The order inside that condition is important: IsFilled is false for null, so the Trim call after it is reached only with a real string.

For the blank test I use Trim and a length check instead of string.IsNullOrWhiteSpace. The latter exists only from .NET Framework 4 onwards, and I would need to confirm the target framework before relying on it. Trim without arguments removes leading and trailing white space, so a string made up only of that ends up empty. Func comes from the System namespace, so the delegate parameter asks for no further import there.

I leave the values themselves alone. Trimming decides only whether an option counts; the commands still receive searchArgument as it stands, so an article text of " pipe " goes to its query with its spaces, as it does now. Changing what is searched for would be a separate decision with visible effects on real searches. I also do not stop early when the list runs empty, because skipping the later queries would change which of them get a chance to fail.

Some things have to hold across the rewrite. The options must keep their order, since each works on the list left by the one before, and the lambdas receive that list as a parameter from ApplyFilter. The delegates must not end up in a field, because a command object that travels through the data portal should carry only its data; they exist only for the length of a call. TenderSearchResultList hands its argument to TenderSearchCommand.Execute and returns the outcome, and that call needs no adjustment. The comment on text options has to speak of white space now, and the header should define what filled means.

Tests should pin down that each of the five options, given only spaces or a tab, yields the same list as when it is empty. For the debitor number they should cover null, "0", " 0 " and a real number, with only the last one filtering. One case with two real options set together should confirm that the second narrows the list produced by the first, and one with padded text should confirm that the option still counts as filled.

@@ -5,6 +5,8 @@
  * DataPortal_Execute starts from TenderSearchDefaultCommand's result. For each filled option it
  * runs the matching ID command and passes the current list and the returned IDs to
  * TenderSearchResultList.CreateFilteredList, whose output becomes the list for the next step.
+ * An option is filled when it holds something besides white space; a debitor number of '0' does
+ * not count as filled.
  */
 #region
 
@@ -66,43 +68,45 @@
 						// runs away from the client location they take their direct branch.
 						searchResult = TenderSearchDefaultCommand.Execute(searchArgument);
 
+            var option = searchArgument.AdvancedSearchOption;
+
             // A debitor number of '0' is treated like an empty one and adds no filter.
-            if (!String.IsNullOrEmpty(searchArgument.AdvancedSearchOption.DebitorNumber) && searchArgument.AdvancedSearchOption.DebitorNumber != "0")
+            ApplyFilter(
+                IsFilled(option.DebitorNumber) && option.DebitorNumber.Trim() != "0",
+                current => TenderSearchResultList.CreateFilteredList(current, TenderSearchDebitorNumberCommand.Execute(searchArgument)));
+
+            // Text options apply only when they hold more than white space, so a blank field adds
+            // neither a query nor a filter step.
+            ApplyFilter(
+                IsFilled(option.ArticleText),
+                current => TenderSearchResultList.CreateFilteredList(current, TenderSearchArticleTextCommand.Execute(searchArgument)));
+
+            ApplyFilter(
+                IsFilled(option.BettermentDetailName),
+                current => TenderSearchResultList.CreateFilteredList(current, TenderSearchBettermentDetailNameCommand.Execute(searchArgument)));
+
+            ApplyFilter(
+                IsFilled(option.SupplierName),
+                current => TenderSearchResultList.CreateFilteredList(current, TenderSearchSupplierNameCommand.Execute(searchArgument)));
+
+            ApplyFilter(
+                IsFilled(option.ArticleNumbers),
+                current => TenderSearchResultList.CreateFilteredList(current, TenderSearchArticleNumbersCommand.Execute(searchArgument)));
+        }
+
+        // The ID query belongs inside the filter delegate, so that an option that does not apply
+        // runs no query and leaves the current list as it is.
+        private void ApplyFilter(bool applies, Func<TenderSearchResultList, TenderSearchResultList> filter)
+        {
+            if (applies)
             {
-                var results = TenderSearchDebitorNumberCommand.Execute(searchArgument);
+                searchResult = filter(searchResult);
+            }
+        }
 
-                searchResult = TenderSearchResultList.CreateFilteredList(searchResult, results);
-            }
-
-            // Text options apply only when non-empty, so a blank field adds neither a query nor a
-            // filter step.
-            if (!string.IsNullOrEmpty(searchArgument.AdvancedSearchOption.ArticleText))
-            {
-                var results = TenderSearchArticleTextCommand.Execute(searchArgument);
-
-                searchResult = TenderSearchResultList.CreateFilteredList(searchResult, results);
-            }
-
-            if (!string.IsNullOrEmpty(searchArgument.AdvancedSearchOption.BettermentDetailName))
-            {
-                var results = TenderSearchBettermentDetailNameCommand.Execute(searchArgument);
-
-                searchResult = TenderSearchResultList.CreateFilteredList(searchResult, results);
-            }
-
-            if (!string.IsNullOrEmpty(searchArgument.AdvancedSearchOption.SupplierName))
-            {
-                var results = TenderSearchSupplierNameCommand.Execute(searchArgument);
-
-                searchResult = TenderSearchResultList.CreateFilteredList(searchResult, results);
-            }
-
-            if (!string.IsNullOrEmpty(searchArgument.AdvancedSearchOption.ArticleNumbers))
-            {
-                var results = TenderSearchArticleNumbersCommand.Execute(searchArgument);
-
-                searchResult = TenderSearchResultList.CreateFilteredList(searchResult, results);
-            }
+        private static bool IsFilled(string optionValue)
+        {
+            return optionValue != null && optionValue.Trim().Length > 0;
         }
     }
 }
